Swipe input on the track holder can get stuck or misfire around death and restarts. While the player is dead, touches are not read at all, so a finger lifted during that time leaves the holder still tracking it. After the restart, new touches are ignored, or a later finger with the same id is measured from a stale start point and fires a turn the player never made. The same happens if a tracked touch simply stops appearing, for example across an app pause. Each revival should start with clean swipe tracking, and a vanished finger should never block new swipes.

Swipe detection in Update follows one finger at a time. SwipeID holds that finger's fingerId, and StartPos holds where it went down. A touch is adopted only when its phase is Began and SwipeID is -1. The tracked finger clears SwipeID in two cases: when it travels more than minMovement and fires a swipe, or when the loop sees it with phase Canceled or Ended. All of this sits inside if (!dead), so while dead is true the touches are never looked at.

That gap is where the state goes stale. Say finger 0 goes down at (100, 100) and is adopted, and the player dies before it moves far enough. DeadCheck sets dead, and the finger lifts during the death screen. The loop never sees Ended, so SwipeID stays 0 and StartPos stays (100, 100). After NotDead, PlayerRestart or DeadNew, or after Menu sets dead = false directly, the player touches again. The platform usually hands out fingerId 0 again. On the Began frame the first branch fails because SwipeID is not -1. The else-if matches the id, but the phase is neither Moved nor ended, so nothing happens. On the next frame the finger has moved two pixels to (402, 300), and dPos is (302, 200). Its magnitude of about 362 is above 20, and |x| > |y| with x > 0, so TurnRight fires on a tiny drag. If the new finger gets a different id instead, its Began is ignored because SwipeID is still set. Swipes are then dead until a touch with the old id happens to end.

The same stale id can come from outside the death cycle. If the app is paused or the system takes the touches away, the tracked finger may simply stop showing up in Input.touches, with no Ended or Canceled ever delivered. Nothing in the loop notices a finger that is absent, because the loop only reacts to touches that are present.

I want three guarantees. Swipe state is empty whenever input starts being read again after a death. A tracked finger that no longer exists is forgotten. A Began for the id already being tracked starts over from the new position. I'll put the reset in one small private method, ResetSwipe, which sets SwipeID to -1 and clears StartPos. That way every path that drops tracking does the same thing. Clearing StartPos is not strictly needed, because it is always overwritten on adoption, but it keeps the empty state unambiguous.

For the death cycle, the most robust spot is the top of Update: whenever dead is true, call ResetSwipe. This covers Menu, which writes dead = false straight onto the field instead of sending a message. A reset only in the message handlers would miss that path. The holder starts dead from Start, and input is ignored while dead anyway, so dropping the tracked finger on every dead frame costs nothing and loses nothing the player could use. I'll still call ResetSwipe in DeadCheck, NotDead, PlayerRestart and DeadNew, so tracking is clean at the exact moment the state flips. That matters when dead is set and cleared again before the next Update runs. With only the per-frame reset, that window would keep the old finger.

For a finger that vanishes while alive, I'll scan Input.touches for SwipeID before the main loop, and reset if it is missing. Doing this before the main loop rather than after matters. If finger 1 was tracked and is gone, and finger 0 begins in the same frame, the reset happens first. Finger 0's Began is then adopted in that frame rather than lost. The scan runs only while SwipeID is not -1, which is cheap with the handful of touches a phone reports. The scan reuses the name touch for its own loop variable. It sits in a separate block from the existing foreach, so the two scopes do not collide.

For id reuse, I'll widen the adoption condition so that a Began is accepted when SwipeID is -1 or when the touch's fingerId equals SwipeID. A Began for the finger we think we are already following can only mean the old touch ended without us seeing it. The right response is to take the new position as StartPos, not to measure against the old one. With the earlier example, the Began at (400, 300) now sets StartPos to (400, 300). The two-pixel move gives dPos (2, 0), whose magnitude of 2 is below 20, so nothing fires. A real drag to (430, 300) gives (30, 0) and a normal TurnRight.

I considered resetting only in the message handlers and leaving Update alone, since those are the documented ways dead changes. Menu bypasses them, so that would fix only part of the problem. I also considered clearing SwipeID inside the main loop whenever no touch matched, but the loop body is per touch. Keeping that logic out of it stays clearer than tracking a found flag across the existing branches. Resetting only on id reuse would not help when the new finger gets a different id, so the absence check is needed as well.

The multi-finger case needs care. While finger 0 is tracked, a second finger 1 beginning must still be ignored, as it is now. The widened condition only adds the case where the ids match, so finger 1's Began still falls through. Finger 1 then fails the fingerId == SwipeID test and is skipped. The absence check sees finger 0 still present and leaves it alone. Keyboard input does not touch SwipeID, so the arrow keys are unaffected.

Nothing visible to callers changes except the swipe behaviour itself. No names change, and dead stays a public field. Menu's direct write to it and the AddComponent call that sets secondcamera keep compiling and behaving as before. pos handling, rotations and the mode flags are untouched. The comment in NotDead about pos being reset without rotating stays true.

A test should pin down four cases. A finger tracked before DeadCheck and lifted while dead must not produce a turn on its first small move after NotDead, and the same must hold when Menu clears dead directly. A tracked fingerId that disappears from the touch list while alive must let a different finger that begins in the same frame be adopted. A second finger beginning while another is tracked must still be ignored. A normal swipe of (30, -10) after a clean start should still call TurnRight once, and a (20, 20) swipe should still take the vertical branch and send SwipeLeft.

@@ -74,6 +74,16 @@
    {
 
 
+       // Input is ignored while dead, so any swipe in progress is dropped; a finger lifted during
+       // that time would otherwise leave SwipeID pointing at a touch that no longer exists.
+       if (dead)
+       {
+
+           ResetSwipe();
+
+       }
+
+
        if (!dead)
        {
 
@@ -123,6 +133,37 @@
            {
 
                MessageTarget = gameObject;
+
+           }
+
+
+
+           // Forget a tracked finger that is no longer among the touches, for example when its
+           // Ended or Canceled phase never reached this loop; otherwise every new touch would be
+           // ignored. Done before the main loop so a finger beginning this frame can be adopted.
+           if (SwipeID != -1)
+           {
+
+               bool tracked = false;
+
+               foreach (Touch touch in Input.touches)
+               {
+
+                   if (touch.fingerId == SwipeID)
+                   {
+
+                       tracked = true;
+
+                   }
+
+               }
+
+               if (!tracked)
+               {
+
+                   ResetSwipe();
+
+               }
 
            }
 
@@ -142,7 +183,9 @@
 
 
 
-               if (touch.phase == TouchPhase.Began && SwipeID == -1)
+               // A Began for the finger already tracked means its old touch ended unseen and the id
+               // was reused, so the swipe starts over instead of measuring from a stale StartPos.
+               if (touch.phase == TouchPhase.Began && (SwipeID == -1 || touch.fingerId == SwipeID))
                {
 
                    SwipeID = touch.fingerId;
@@ -366,6 +409,23 @@
 
        dead = true;
 
+       ResetSwipe();
+
+   }
+
+
+   /// <summary>
+   /// Forgets the finger being tracked, so the next touch that begins starts a fresh swipe. Used
+   /// whenever the holder dies or comes back, because touches are not read in between and the end
+   /// of the tracked touch may be missed.
+   /// </summary>
+   void ResetSwipe()
+   {
+
+       SwipeID = -1;
+
+       StartPos = Vector2.zero;
+
    }
 
    void NotDead()
@@ -373,6 +433,7 @@
 
        dead = false;
        pos = 1;
+       ResetSwipe();
        // pos is reset to 1 without rotating; SetHolderRotation is the method that turns the holder
        // back to z 0.
        gameConfigs.mee.runActions(gameConfigs.INGAME_page);
@@ -397,6 +458,8 @@
 
        pos = 1;
 
+       ResetSwipe();
+
 
 
        dead = false;
@@ -460,6 +523,8 @@
    {
 
        dead = false;
+
+       ResetSwipe();
 
    }
 
